The floating-point checks in the 2D render control's validation helper only reject positive or negative infinity. A NaN coordinate, size or scalar passes, and the code's own comments say so. A model whose points or dimensions have become NaN is therefore treated as drawable and goes on into layout and painting. A rectangle whose fields are each finite but whose right or bottom edge overflows also passes. Every floating-point overload should reject any value that is not a finite number, including those derived edges. Callers can then rely on a passing result meaning the geometry is usable.

The validation class gives the render control and the models one place to ask "is this geometry safe to use?" before they scale, translate or paint it. Callers lean on it heavily. The cuboid and cylinder models pass their point lists and their doubled dimensions to it before redrawing, and the prism model passes its point list and its bounds. Model2D checks the points of a GraphicsPath. The control itself checks the plot origin, the plot rectangle, the scale, new mouse coordinates and the centre of gravity before using them.

For the floating-point types, the overloads for PointF, RectangleF, SizeF and float all use the same idea. They compare each component against float.MaxValue and float.MinValue and fail if a value lies outside that range. The only float values that can lie outside it are positive and negative infinity, so the test amounts to "is this infinite". NaN is never greater than or less than anything, so both comparisons are false and a NaN value goes straight through. The comments in the PointF and float overloads say this openly: "NaN passes" and "NaN compares false both ways, so it passes." They record the gap but do nothing about it.

That is the real weakness. In a drawing pipeline NaN is the more likely failure of the two. A zero-by-zero division in a scale factor, or a centre of gravity computed from a degenerate shape, gives NaN, not infinity. Once NaN is in a coordinate, every transform built from it is NaN too. GDI+ then either draws nothing or throws an overflow error deep inside a paint call, far from where the bad number came from. The validation layer exists to catch exactly this, and today it lets the most common bad value through.

Some example values make the difference concrete. A PointF of (NaN, 5) currently passes: NaN > float.MaxValue is false, 5 > float.MaxValue is false, and the two "less than MinValue" tests are false as well, so _success stays true. Under the new check, IsNaN on X makes the point fail. A PointF of (1.5, -2) passes both before and after, because both coordinates are ordinary finite numbers. A point with X equal to positive infinity fails both before and after.

The RectangleF overload has a second, related hole. It looks at X, Y, Width and Height separately, but not at the edges the caller will actually draw to. Take X = 3e38 and Width = 3e38. Each is below float.MaxValue (about 3.4e38), so the rectangle passes today. Its Right edge is X + Width, which is 6e38 in exact arithmetic and rounds to positive infinity in float. Anything that clips or fills up to Right then works with an infinite edge. So under the new rule I also test Right and Bottom for finiteness. Those two properties are plain sums of the stored fields on RectangleF. Negative widths or heights still give finite edges and stay valid, which matches today's rule, since that rule has no sign test.

The cleanest way to express "is a finite number" is a small private helper, IsFinite(float), that returns true when the value is neither NaN nor infinite. It relies on float.IsNaN and float.IsInfinity from System, which the file already imports. I keep it private because the public surface of the class is the set of Check overloads. Callers use those by name, and I do not want to add a second way for them to ask the same question.

I thought about checking NaN inline with value != value next to the existing range comparisons. That works, but it keeps the awkward "compare against MaxValue to detect infinity" idiom and adds a trick that needs a comment to explain. Having every float overload call one helper makes the rule obvious and keeps the four overloads consistent. I also considered moving the list and array overloads onto IEnumerable<PointF>. That is not needed, because they already call Check(PointF) for each element and pick up the stricter rule on their own. Changing their parameter types would only risk overload-resolution surprises for callers that pass a List<PointF> or a PointF[] today.

I keep the file's existing shape in each overload: a _success flag set to true, one if that clears it, and a single return at the end. The methods stay easy to compare with one another, and nothing about how callers read the result changes. A passing value still gives true and a failing value still gives false. Only the set of values that fail gets larger.

The doc comments and inline comments have to follow the behaviour. The two comments that say NaN passes become false and must go. The summaries for PointF, RectangleF, SizeF and float should say what "valid" now means. For the list and array overloads, the inline comment that says iteration stops at the first failing point is still true. I extend it to say that failure now means a non-finite coordinate, and I keep the note that an empty collection returns true, since that behaviour is unchanged. I leave the "Arrary" typo in the array's param line alone because it has nothing to do with this change.

The callers show the practical effect. The cuboid model calls Check(2.0f * this.Width). If Width were float.MaxValue, the product is infinity and that already fails. If Width has become NaN, the product is NaN, which passes today and will fail afterwards. The model then takes the branch it already has for invalid geometry instead of going on with a NaN size. The same holds for the cylinder radii. In the render control, the path that does something only when Validation.Check(COG) is true will now skip a NaN centre of gravity instead of trying to draw it. Probably no caller depends on NaN passing, since every call site treats false as "do not use this value".

Edge cases are few but worth stating. Negative zero is finite and passes. Subnormal values are finite and pass. float.MaxValue and float.MinValue themselves are finite and still pass, exactly as before. A RectangleF with finite fields but an infinite Right or Bottom now fails, which is the only case beyond NaN where the answer changes for inputs that are not already infinite. A null list or array still fails in foreach as it does now. Handling null is a separate concern and not part of this task.

Tests should cover these points. PointF, SizeF and float each fail with NaN in any component and with either sign of infinity, and pass at the MaxValue and MinValue boundaries. A RectangleF with X = 3e38 and Width = 3e38 fails, while the same X with Width = 1 passes. A List<PointF> and a PointF[] containing one NaN point among finite ones fail. Empty collections still return true. One case should also confirm that ordinary values, such as (1.5, -2), are unaffected.

In short, every floating-point overload now fails for NaN as well as for infinity, and a rectangle fails when its edges overflow. A passing result from the class can then be trusted by the drawing code.

@@ -11,6 +11,16 @@
     /// </summary>
     class Validation
     {
+        /// <summary>
+        /// Check whether a single floating-point value is a usable number
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>True when the value is neither NaN nor infinite</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
 		/// Check whether the point is valid
         /// </summary>
@@ -32,12 +42,14 @@
 		/// </summary>
 		/// <param name="point">Object point</param>
 		/// <returns>Valid or Invalid</returns>
+		/// <remarks>
+		/// The point is valid only when both coordinates are finite numbers;
+		/// NaN or infinity in either coordinate makes it invalid.
+		/// </remarks>
         public static bool Check(PointF point)
         {
             bool _success = true;
-            // Positive or negative infinity in either coordinate makes the point fail. NaN passes.
-            if (point.X > float.MaxValue || point.Y > float.MaxValue ||
-                point.X < float.MinValue || point.Y < float.MinValue)
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
             {
                 _success = false;
             }
@@ -67,13 +79,16 @@
 		/// </summary>
 		/// <param name="rect">Rectangle</param>
 		/// <returns>Valid or Invalid</returns>
+		/// <remarks>
+		/// NaN or infinity in the location or size makes the rectangle invalid,
+		/// and so does a right or bottom edge that overflows to infinity.
+		/// </remarks>
         public static bool Check(RectangleF rect)
         {
             bool _success = true;
-            if (rect.X > float.MaxValue || rect.Y > float.MaxValue ||
-                rect.X < float.MinValue || rect.Y < float.MinValue ||
-                rect.Width > float.MaxValue || rect.Height > float.MaxValue ||
-                rect.Width < float.MinValue || rect.Height < float.MinValue)
+            if (!IsFinite(rect.X) || !IsFinite(rect.Y) ||
+                !IsFinite(rect.Width) || !IsFinite(rect.Height) ||
+                !IsFinite(rect.Right) || !IsFinite(rect.Bottom))
             {
                 _success = false;
             }
@@ -81,13 +96,14 @@
         }
         
 		/// <summary>
-		/// Check whether the list of points is valid
+		/// Check whether every point in the list has finite coordinates
 		/// </summary>
 		/// <param name="points">List of points</param>
 		/// <returns>Valid or Invalid</returns>
         public static bool Check(List<PointF> points)
         {
             bool _success = true;
+            // A point fails when either coordinate is NaN or infinite.
             // This stops at the first failing point. An empty list returns true.
             foreach (PointF p in points)
             {
@@ -101,13 +117,14 @@
         }
         
 		/// <summary>
-		/// Check whether the array of points is valid
+		/// Check whether every point in the array has finite coordinates
 		/// </summary>
 		/// <param name="points">Arrary of points</param>
 		/// <returns>Valid or Invalid</returns>
         public static bool Check(PointF[] points)
         {
             bool _success = true;
+            // A point fails when either coordinate is NaN or infinite.
             // This stops at the first failing point. An empty array returns true.
             foreach (PointF p in points)
             {
@@ -125,11 +142,14 @@
         /// </summary>
         /// <param name="size">Object size</param>
         /// <returns>Valid or Invalid</returns>
+        /// <remarks>
+        /// The size is valid only when width and height are finite numbers;
+        /// NaN or infinity in either dimension makes it invalid.
+        /// </remarks>
         public static bool Check(SizeF size)
         {
             bool _success = true;
-            if (size.Width > float.MaxValue || size.Height > float.MaxValue ||
-                size.Width < float.MinValue || size.Height < float.MinValue)
+            if (!IsFinite(size.Width) || !IsFinite(size.Height))
             {
                 _success = false;
             }
@@ -157,12 +177,14 @@
 		/// </summary>
 		/// <param name="value">Object value</param>
 		/// <returns>Valid or Invalid</returns>
+		/// <remarks>
+		/// The value is valid only when it is a finite number;
+		/// NaN and positive or negative infinity are invalid.
+		/// </remarks>
         public static bool Check(float value)
         {
             bool _success = true;
-            // An infinite value fails this test. NaN compares false both ways, so it passes.
-            if (value > float.MaxValue ||
-                value < float.MinValue)
+            if (!IsFinite(value))
             {
                 _success = false;
             }
